DataMetaInformation accepts any item name through its indexer, but a custom item can never be taken out again. A wrong or outdated one stays for the life of the object, its value type stays fixed, and it survives when another saved set is loaded into the same instance. Nothing tells callers which names are custom either.

Callers should be able to list the custom items, remove one by name, or drop them all. Items behind the class's own properties must not be removable, and read-only instances must refuse removal. Existing calls must behave as before.

The class keeps every item in one dictionary, `metaInfo`, keyed by name. The indexer's setter passes any name to `DoSetMetaInfo`, so callers can store items of their own next to the ones that the class defines. The opposite operation does not exist: the dictionary is private, and the only view of it is `MetaInfoNames`, which returns the keys. An item that is stored once can be overwritten but not taken away.

This has a second effect through the type rule in `DoSetMetaInfo`. Its comment says that setting `Resolution` to a double after it held an int throws. That is right for `Resolution`, because a typed property depends on it. The same rule applies to a custom name, where no typed property exists. A caller who first stores a custom item as an int by mistake cannot correct it to a double on that instance.

Loading has the same gap. `DeSerializeNode` merges the XML into the current set, so existing names are overwritten and all others are kept. For the class's own items that is useful, because an element that lacks one leaves the present value in place. For custom items it means that an item from an earlier load stays beside the new data, although the new data never mentioned it.

Removal cannot simply be opened up for all names. The indexer's getter does `this.metaInfo[name]`, which throws `KeyNotFoundException` for a missing name, and the typed properties depend on their stored items in the same way. If `Resolution` could be removed, the next read of that property would fail far away from the call that caused it. The class therefore has to know which names belong to its own properties, and I keep them in a static set, `RequiredNames`, with one entry for each of the 25 properties that are backed by a stored item.

I considered resetting a required item to its default instead of refusing to remove it. That would make one method do two different things, and some items have no fixed default: `UniqueId` has to be unique for each data set, and the dates depend on when the object is created. Throwing an `ArgumentException` is clearer, because a caller who asks to remove `Resolution` has most likely made a mistake.

The set uses `StringComparer.Ordinal`, because `metaInfo` is created without a comparer and so compares its string keys ordinally. With a case-insensitive set, a custom item named "tag" would count as required and could never be removed, although it is a separate entry from "Tag" in the dictionary.

The class is not sealed, and `IsReadOnly` is already virtual, so a derived class may well store items for properties of its own. The base class cannot know those names. I therefore put the check in a protected virtual method, `IsRequiredMetaInfo`, which a derived class can extend. Whether any existing derived class needs that override still has to be checked. Until it has one, its own names count as custom, which only matters to callers of the new members.

Take an instance where `info["Gain"] = 2` has run. Today `info["Gain"] = 2.5` throws because the name holds an int, and nothing on the object can clear it. With the new members, `info.RemoveMetaInfo("Gain")` returns true, and the name is then free, so 2.5 is stored as a double. A second removal without a set in between returns false, because `Dictionary.Remove` reports a missing key that way. `info.RemoveMetaInfo("Resolution")` throws and leaves the item untouched.

For bulk removal, take an instance that holds the custom items "Gain" and "Operator" and then loads an element that contains only "Gain". Today both names remain afterwards, and "Operator" still has its old value. If the caller runs `ClearCustomMetaInfo()` first, the call returns 2, and after the load only "Gain" is present among the custom names. I leave `DeSerializeNode` itself alone, because the program already loads saved items into existing instances through it, and those callers must keep the merge they get now.

`CustomMetaInfoNames` returns a list that is built on each read and not a lazy query over the keys. `MetaInfoNames` exposes the live key collection, and on some runtimes removing an entry while enumerating that collection throws. Walking the custom names and removing some of them is the obvious use of these members, so the snapshot makes it safe. `ClearCustomMetaInfo` relies on the same property in its own loop. The filter and the list need `System.Linq`, which becomes a new import.

Read-only instances need care. The base class returns false from `IsReadOnly`, and the type that `AsReadOnly` returns probably overrides it to return true. The new methods are inherited by that type, so without a check they would be a way to change it. Both methods call a small `AssertWritable` helper that throws `InvalidOperationException` when `IsReadOnly` is true. The check runs even when there is nothing to remove, so that the outcome does not depend on the contents.

Existing callers should notice nothing. The program enumerates `MetaInfoNames` with its own filter for the two dates, copies instances through the copy constructor and `Clone`, and reads the typed properties. `MetaInfoNames` still returns all keys, no item is added to the set, and the stored form of an item does not change. The new members are additions on the class only. I do not extend the interface, because every other implementation would then have to follow.

Three comments need attention. The one above the type check says that later sets must match the first type once a name holds a value, which is no longer true for a custom name after removal. The one in `DeSerializeNode` should point to the clearing call, since that is where someone looks when old items survive a load. The one on the indexer's getter should say that a removed name behaves like any other missing name.

Tests should pin down that a custom item can be removed and then set again with another type, that removing an unknown name returns false, and that every one of the 25 names is refused with its property still readable. The last case is worth driving from a new instance: its `CustomMetaInfoNames` must be empty, which catches a property that is added later but forgotten in the set. Further cases should cover the count from `ClearCustomMetaInfo`, removal inside a loop over `CustomMetaInfoNames`, and the exception from both methods on the result of `AsReadOnly`.

@@ -11,6 +11,7 @@
     using System;
     using System.Collections.Generic;
     using System.Globalization;
+    using System.Linq;
     using System.Numerics;
     using System.Xml.Linq;
 
@@ -26,6 +27,40 @@
     public class DataMetaInformation : IDataMetaInformation, ICloneable, IXElementSerializable, ITimeOffsetDataMetaInfo, IFFTDataMetaInformation
     {
         #region Fields
+
+        /// <summary>
+        /// The names of the items that back the typed properties of this class.  Every
+        /// property that reads a stored item must be listed here, so that its item
+        /// cannot be removed.
+        /// </summary>
+        private static readonly HashSet<string> RequiredNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "CreationDate",
+            "ModifiedDate",
+            "SourcePath",
+            "SourcePathType",
+            "SourceId",
+            "Resolution",
+            "Format",
+            "Unit",
+            "Prefix",
+            "DisplayScale",
+            "DisplayOffset",
+            "ConversionNotes",
+            "Tag",
+            "IsComplex",
+            "BitOffset",
+            "BytesPerSample",
+            "UniqueId",
+            "SampleCount",
+            "TimeOffset",
+            "DisplayNameOverride",
+            "StrokeThickness",
+            "StrokeDashArray",
+            "PointMarker",
+            "SpectrumLeftBoundFraction",
+            "SpectrumRightBoundFraction",
+        };
 
         private Dictionary<string, ConfigurationItem> metaInfo = new Dictionary<string, ConfigurationItem>();
 
@@ -113,6 +148,17 @@
         }
 
         /// <summary>
+        /// Gets the names of the custom meta items in the object, which are those that
+        /// do not back one of its properties.
+        /// </summary>
+        /// <lang>C#</lang>
+        public IEnumerable<string> CustomMetaInfoNames
+        {
+            // This is a snapshot, so callers can remove items while they enumerate the names.
+            get { return this.metaInfo.Keys.Where(n => !this.IsRequiredMetaInfo(n)).ToList(); }
+        }
+
+        /// <summary>
         /// Gets or sets the creation date of the data set.
         /// </summary>
         public DateTime CreationDate
@@ -364,7 +410,7 @@
         public object this[string name]
         {
             // Passing null returns the item's value as its stored type decides. A missing name
-            // throws KeyNotFoundException.
+            // throws KeyNotFoundException, and so does a name that RemoveMetaInfo has taken out.
             get { return this.metaInfo[name].GetValue(null); }
             set { this.DoSetMetaInfo(name, value); }
         }
@@ -416,6 +462,65 @@
         }
 
         /// <summary>
+        /// Removes a custom meta information item.  The name can be set again
+        /// afterwards, also with a value of a different type.
+        /// </summary>
+        /// <param name="name">The name of the item to remove.</param>
+        /// <returns>TRUE if the item was found and removed, FALSE if there is no such item.</returns>
+        /// <exception cref="ArgumentException">The item backs a property of this object.</exception>
+        /// <exception cref="InvalidOperationException">This object is read-only.</exception>
+        public bool RemoveMetaInfo(string name)
+        {
+            ExceptionHelpers.AssertStringNotNullOrEmpty(name, "name");
+            this.AssertWritable();
+
+            // The typed properties expect their items to exist, so removing one of those would
+            // make the next read of the property throw.
+            if (this.IsRequiredMetaInfo(name))
+            {
+                throw new ArgumentException(
+                    string.Format("The item {0} backs a property of this object and cannot be removed.", name),
+                    "name"
+                    );
+            }
+
+            return this.metaInfo.Remove(name);
+        }
+
+        /// <summary>
+        /// Removes all custom meta information items and keeps those that back the
+        /// properties of this object.
+        /// </summary>
+        /// <returns>The number of items that were removed.</returns>
+        /// <exception cref="InvalidOperationException">This object is read-only.</exception>
+        public int ClearCustomMetaInfo()
+        {
+            this.AssertWritable();
+
+            var removed = 0;
+
+            foreach (var name in this.CustomMetaInfoNames)
+            {
+                this.metaInfo.Remove(name);
+                removed++;
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Gets a flag indicating if the given item backs a property of this object and
+        /// therefore cannot be removed.  Derived classes that store items for their own
+        /// properties should override this and include those names.
+        /// </summary>
+        /// <param name="name">The name of the item to check.</param>
+        /// <returns>TRUE if the item must be kept, FALSE if it is a custom item.</returns>
+        protected virtual bool IsRequiredMetaInfo(string name)
+        {
+            return RequiredNames.Contains(name);
+        }
+
+        /// <summary>
         /// Gets a readonly representation of this data.
         /// </summary>
         /// <returns>The representation of this data as read-only.</returns>
@@ -482,7 +587,8 @@
         {
             // Descendants matches Item elements at any depth, not just direct children. Entries
             // merge into the current set: names that already exist are overwritten and others are
-            // kept.
+            // kept. Call ClearCustomMetaInfo first if custom entries from an earlier load must not
+            // survive.
             foreach (var item in element.Descendants("Item"))
             {
                 var config = new ConfigurationItem
@@ -510,6 +616,15 @@
 
         #region Support
 
+        private void AssertWritable()
+        {
+            // The read-only subclass inherits the removal methods, so they have to check the flag.
+            if (this.IsReadOnly)
+            {
+                throw new InvalidOperationException("The meta information is read-only, its items cannot be removed.");
+            }
+        }
+
         private void DoSetMetaInfo(string name, object value)
         {
             ExceptionHelpers.AssertStringNotNullOrEmpty(name, "name");
@@ -538,7 +653,8 @@
 
                 ConfigurationItem item;
 
-                // Once a name holds a value, later sets must be assignable to the first type.
+                // While a name holds a value, later sets must be assignable to the type it holds.
+                // RemoveMetaInfo and ClearCustomMetaInfo free a custom name for another type.
                 // Setting Resolution to a double after it held an int throws here, so a typed
                 // getter never meets a value it cannot convert.
                 if (
